When a tool's skeleton animation is requested without looping, nothing starts. animName is ignored and the tool only waits for whatever the skeleton happens to be playing. Each request also adds another finish callback that never goes away, so animationFinishAction can fire several times, and even on later looping playback.

A non-looping request should play animName once and report its finish exactly once. At that point the animation's loop sound should stop too. An animation that is replaced, hidden or destroyed before it ends should report nothing. With no animName, the skeleton's current playback should still count. Looping requests should look and sound as they do now.

The two halves of playToolAnimation do not match. With loop true it calls SetAnimation on track 0 with animName. With loop false it never touches a track and only attaches an anonymous delegate to the state's Complete event. A caller who asks for a single run therefore gets no run at all, just a listener on whatever the skeleton is doing already. The word loop in the signature promises a choice between repeating and playing once, and the second choice is missing.

The listener is a problem of its own. It is an anonymous delegate, no reference to it is kept, and so nothing can take it off again. Each non-looping call leaves one more on the same Spine state. The state belongs to the skeleton and survives the static picture being swapped back in, because hiding only deactivates the object.

Take animName "cut" and a skeleton that idles on some other animation. Three calls with loop false leave three delegates on Complete, and "cut" is never set. When the idle animation next completes, animationFinishAction runs three times with the same tool. With the new code each call sets "cut" on track 0 and replaces the previous wait, so if the third run plays to its end the action runs once.

The second example mixes the two modes. After one call with loop false, a call with loop true sets "cut" repeating on the same state, and the old delegate is still attached. Spine raises Complete at the end of every pass of a looping track, so three passes produce three finish reports for something that has not finished. In the new code the looping call starts by dropping any pending wait, so those three passes report nothing.

I want the run to have an identity. Spine's SetAnimation returns the TrackEntry it creates, and Complete hands the same type to its handler, so I keep that entry in m_onceTrack and compare. An event from another track on the same state then does not end the run. I also keep the state in m_onceAnimState, because unsubscribing has to go to the object I subscribed to, even if the skeleton's component is rebuilt in the meantime.

A smaller remedy would be to leave the delegate style alone and guard it with a boolean. That would quieten the repeated reports, but the handlers would still pile up and "cut" would still not play. Subscribing to the entry's own Complete event is another option. I prefer the state's event because this file already uses it with the same handler signature, and a named method makes removal straightforward.

An empty animName needs care. Passing an empty name to SetAnimation probably throws, while today a tool set up that way still gets its finish report from whatever the skeleton plays by itself. I do not want to break that, so without a name the code sets no track and leaves m_onceTrack null. The handler reads null as accepting the first Complete event that arrives. One difference for such a tool is that it hears about it at most once per request instead of on every pass.

A name that is set but misspelt does behave differently. Today a non-looping call never looks the name up, so the mistake stays hidden; afterwards it fails in SetAnimation just as a looping call with that name does. I think that is right, since asking for an animation that is not there is a setup error. The fields are filled and the handler attached only after SetAnimation returns, so a failure leaves no half-registered wait behind.

The order inside the completion handler matters. The natural thing for an animationFinishAction to do is hide the skeleton or start the next run. If the pending fields were cleared after the callback, a run started from inside it would be wiped straight away. So the handler clears the wait, then stops the sound, and calls the action last. Removing a handler while the event is being raised is safe, because C# delegates are immutable and the current invocation works on its own list.

The sound belongs to this as well. The looping tool-animation sound is currently stopped only in the branch that hides the skeleton, so after a single run it would keep repeating over a motionless last frame until somebody hides it. I move the stop into one small method used by both the hide branch and the completion handler. It keeps the empty-string convention of m_toolAnimSoundId, which means a later hide finds nothing left to stop. A looping animation never reaches the handler with a wait pending, so its sound still ends only on hide.

Hiding should abandon a pending run. The picture is back, the skeleton object is inactive, and a finish reported later, when something else activates it, would describe a run the player never saw end. The hide branch therefore clears the wait before it stops the sound. OnDestroy does the same, for the reason the existing comment already gives about drag callbacks: nothing should call into a destroyed tool. The state is a plain object, so unsubscribing there does not depend on the skeleton still being alive.

With both modes going through one path, the duplicated branches for SkeletonAnimation and SkeletonGraphic no longer earn their place. A lookup returns the Spine state of the first component it finds, in the same order as now, and playToolAnimation is written once against that state. If neither component is there the call does nothing, as before. The type has to be written as Spine.AnimationState, since UnityEngine has an AnimationState too and both namespaces are imported.

On compatibility, playToolAnimation keeps its signature and default argument, and so does changeToolAnim. CollisionTriggerTool derives from this class, so a protected method like this one may well be called from a subclass. Whether any subclass passes false and counts on the skeleton's own animation continuing still has to be checked, but playing the named animation is what the argument asks for. animationFinishAction stays a public field of the same type, and assigning it after the run has started still works because it is read at completion time.

Tests should pin down the counts. A non-looping call puts animName on track 0 with looping off, and driving the state past the end calls the action once, with further updates adding nothing. Two calls in a row followed by one full run also give one report. A one-shot replaced by a looping call, hidden, or destroyed gives none. A callback that requests another run should get a second report when that one ends, which guards the order in the handler. Finally, an empty animName should yield one report from the skeleton's own playback.

@@ -69,7 +69,8 @@
     /// </summary>
     public float edgeDistance = 20f;
     /// <summary>
-    /// Called with this tool when a non-looping skeleton animation raises its Complete event.
+    /// Called with this tool once for each non-looping skeleton animation that plays to its end. A
+    /// looping animation, or one replaced or hidden before its end, does not call it.
     /// </summary>
     public Action<BaseTool> animationFinishAction;
 
@@ -221,6 +222,15 @@
     /// exactly that value.
     /// </summary>
     protected string m_toolAnimSoundId = string.Empty;
+    /// <summary>
+    /// Spine state that OnToolAnimComplete is subscribed to; null while no one-shot run is pending.
+    /// </summary>
+    private Spine.AnimationState m_onceAnimState;
+    /// <summary>
+    /// Track entry of the pending one-shot run. It stays null when animName is empty, and then the
+    /// first Complete event of any track ends the run.
+    /// </summary>
+    private TrackEntry m_onceTrack;
 
     /// <summary>
     /// Caches the rest pose before subscribing to drag callbacks, which read it. The lock check
@@ -942,8 +952,9 @@
 
     /// <summary>
     /// Swaps the static image for the skeleton object or back. The empty-string check on
-    /// m_toolAnimSoundId keeps at most one loop sound running, and hiding the skeleton stops that
-    /// sound. Without a skeleton the call does nothing.
+    /// m_toolAnimSoundId keeps at most one loop sound running. Hiding the skeleton stops that sound
+    /// and abandons a pending one-shot run; a one-shot run that ends stops the sound as well.
+    /// Without a skeleton the call does nothing.
     /// </summary>
     public void changeToolAnim(bool _showAnim, bool loop = true)
     {
@@ -963,87 +974,110 @@
         {
             tool_default_Image.gameObject.SetActive(true);
             toolSkeleton.gameObject.SetActive(false);
-            if (!m_toolAnimSoundId.Equals(string.Empty))
-            {
-                AudioManager.Instance.StopMusicByGUID(m_toolAnimSoundId);
-                m_toolAnimSoundId = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks for a SkeletonAnimation first and then a SkeletonGraphic. Looping sets track 0 to
-    /// animName. A non-looping call starts no track; it only subscribes a Complete handler that
-    /// calls animationFinishAction, and each such call adds one more handler.
+            ClearOnceAnim();
+            StopToolAnimSound();
+        }
+    }
+
+    /// <summary>
+    /// Looping sets track 0 to animName and reports nothing. A non-looping call plays animName once
+    /// and calls animationFinishAction when it completes; with an empty animName it waits for the
+    /// next Complete event of whatever the skeleton is already playing.
     /// </summary>
     protected void playToolAnimation(bool loop = true)
     {
+        // Drops the wait of an earlier one-shot run, so this run cannot report its finish.
+        ClearOnceAnim();
+
+        Spine.AnimationState animState = GetToolAnimState();
+        if (animState == null) return;
+
+        if (loop)
+        {
+            animState.SetAnimation(0, animName, true);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(animName))
+        {
+            m_onceTrack = animState.SetAnimation(0, animName, false);
+        }
+        m_onceAnimState = animState;
+        m_onceAnimState.Complete += OnToolAnimComplete;
+    }
+
+    /// <summary>
+    /// Checks for a SkeletonAnimation first and then a SkeletonGraphic; null when there is neither.
+    /// </summary>
+    private Spine.AnimationState GetToolAnimState()
+    {
         var anim = toolSkeleton.GetComponent<SkeletonAnimation>();
-
+        if (anim != null) return anim.state;
+
+        var animGraphic = toolSkeleton.GetComponent<SkeletonGraphic>();
+        if (animGraphic != null) return animGraphic.AnimationState;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the skeleton's time scale to 0 to pause or 1 to resume, using the same component order
+    /// as playToolAnimation.
+    /// </summary>
+    protected void pauseToolAnimation(bool pause)
+    {
+        float speed = 1.0f;
+        if (pause)
+        {
+            speed = 0.0f;
+        }
+
+        var anim = toolSkeleton.GetComponent<SkeletonAnimation>();
         if (anim != null)
         {
-            if (loop)
-            {
-                anim.state.SetAnimation(0, animName, loop);
-            }
-            else
-            {
-                anim.state.Complete += delegate(TrackEntry track) {
-                    if(animationFinishAction != null)
-                    {
-                        animationFinishAction(this);
-                    }
-                };
-            }
+            anim.timeScale = speed;
             return;
         }
 
         var animGraphic = toolSkeleton.GetComponent<SkeletonGraphic>();
         if (animGraphic != null)
         {
-            if (loop)
-            {
-                animGraphic.AnimationState.SetAnimation(0, animName, loop);
-            }
-            else
-            {
-                animGraphic.AnimationState.Complete += delegate (TrackEntry track) {
-                    if (animationFinishAction != null)
-                    {
-                        animationFinishAction(this);
-                    }
-                };
-            }
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Sets the skeleton's time scale to 0 to pause or 1 to resume, using the same component order
-    /// as playToolAnimation.
-    /// </summary>
-    protected void pauseToolAnimation(bool pause)
-    {
-        float speed = 1.0f;
-        if (pause)
-        {
-            speed = 0.0f;
-        }
-
-        var anim = toolSkeleton.GetComponent<SkeletonAnimation>();
-        if (anim != null)
-        {
-            anim.timeScale = speed;
-            return;
-        }
-
-        var animGraphic = toolSkeleton.GetComponent<SkeletonGraphic>();
-        if (animGraphic != null)
-        {
             animGraphic.timeScale = speed;
             return;
         }
         
+    }
+
+    private void OnToolAnimComplete(TrackEntry track)
+    {
+        if (m_onceTrack != null && track != m_onceTrack) return;
+
+        // Clears the run before the callback, which may start the next one itself.
+        ClearOnceAnim();
+        StopToolAnimSound();
+        if (animationFinishAction != null)
+        {
+            animationFinishAction(this);
+        }
+    }
+
+    private void ClearOnceAnim()
+    {
+        if (m_onceAnimState != null)
+        {
+            m_onceAnimState.Complete -= OnToolAnimComplete;
+            m_onceAnimState = null;
+        }
+        m_onceTrack = null;
+    }
+
+    private void StopToolAnimSound()
+    {
+        if (!m_toolAnimSoundId.Equals(string.Empty))
+        {
+            AudioManager.Instance.StopMusicByGUID(m_toolAnimSoundId);
+            m_toolAnimSoundId = string.Empty;
+        }
     }
 
     /// <summary>
@@ -1133,11 +1167,13 @@
     }
 
     /// <summary>
-    /// Removes the drag callbacks from the UGUIDrag found in Start, so it does not call into a
-    /// destroyed tool.
+    /// Removes the drag callbacks from the UGUIDrag found in Start and the handler of a pending
+    /// one-shot animation, so neither calls into a destroyed tool.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        ClearOnceAnim();
+
         if (m_drag)
         {
             m_drag.DragValidCheckEvent -= DragValidCheck;
